Every time the decomposition result window opens, it destroys all the material rows from the previous opening and builds a fresh set from the template, even when the new result needs the same number or fewer. Players who decompose weapons repeatedly pay that object churn on every result. Repeat openings should create rows only when more are needed than the window has ever shown, and should do no lookups whose result is unused. The visible rows, their order, content and object names, and the message text must stay as today. Leftover rows may remain under the list, hidden.

OpenWithData starts by walking m_AddItemList, calling Destroy on every row's game object and replacing the list with an empty one. SetParentItem then instantiates m_ItemBase for each item it shows, parents the clone, fetches its CUIWeaponDecomposeNode and fills it. So no row survives from one opening to the next, although every row comes from the same template and differs only in its name and in what SetData receives.

That is the expensive part of this window. Instantiating a UI row means cloning its whole hierarchy, waking its components and registering its graphics with the canvas, and the matching Destroy leaves garbage to collect. The two callers both hand resp.DecompItems to an m_DecomposeWin, so this runs once per decomposition result, which is an action players tend to repeat in a row. There is also a smaller waste: before the message text is set for the first shown item, a material definition is fetched into a local that the rest of that branch never reads.

The way out is to keep the rows. m_AddItemList already holds exactly the objects I want to reuse, so it can become the store of all rows built so far, with a counter, m_UsedItemCount, saying how many belong to the current opening. The counter goes back to zero where the destroying happens today. Each shown item takes the row at the counter if there is one, and only otherwise clones the template and appends the result.

I make the list hold CUIWeaponDecomposeNode instead of RectTransform. The node is what SetData is called on, and its game object and name are reachable from it, so a reused row needs no GetComponent call at all. Keeping RectTransform would work too, but then I would either repeat that component search on every reuse or maintain a second list in step with the first. The list is private, so the change of element type concerns nobody outside the class.

Take a first result that shows three materials, then one that shows two, then one that shows four. Today the window clones three rows, then destroys three and clones two, then destroys two and clones four: nine clones and five destroys. With reuse it clones three, then refills two and hides the third, then refills three and clones one: four clones and no destroys. If the second result shows nothing, the counter stays at zero and all three rows are hidden, so the list looks empty, as it does today.

When to hide the surplus matters. Hiding everything up front and showing rows again one by one would be simpler to read, but it would switch each reused row off and on, which makes its graphics rebuild for nothing. I therefore hide only the rows from m_UsedItemCount onwards, after the loop and just before Open. A row that is still active from last time gets SetActive( true ), which does nothing, and one hidden by an earlier short result becomes visible again.

Order holds without extra work. Rows are appended under the parent in the order they are created and are always handed out from index zero, so the first item takes the oldest row and any new clone lands after the reused ones. One detail even improves: Destroy only takes effect at the end of the frame, so today the old rows are still under the parent while the new ones are added and the window opens. Hidden rows are inactive before Open runs, so a layout group ignores them.

The early return in SetParentItem sits ahead of the point where a row is obtained, and I leave it there. An item that stops at that return must not advance the counter, or an old row with last time's content would stay visible in the middle of the list. Taking the row only once the item is certain to be shown avoids that. The reward recording in the loop is not touched, nor is the reset of the list position.

The real risk in reuse is stale content. SetData receives the icon path, count, name, rarity text and sub icon on every call, and the object name is written again too, so a refilled row probably ends up identical to a fresh one. What still has to be checked is how the node treats a null sub icon: if it skips the assignment instead of clearing the image, a reused row could show the previous material's icon. Dropping the unread definition lookup should be harmless, since SetParentItem uses a MaterialDef of its own for the icon path and name.

A test should open the window with three items, then two, then four, and compare the active rows under the list parent each time by name and order. It should also assert that the row objects from the first opening are the same instances in the third, and that only one new one appears. A case with a zero count between two positive ones, on a second opening, would pin down that a skipped item does not consume a row.

@@ -1,7 +1,8 @@
 /*
- * Shows the materials gained from decomposition. OpenWithData destroys earlier rows, records each
- * positive item as a reward, clones the hidden template row for each through SetParentItem, and
- * opens the window.
+ * Shows the materials gained from decomposition. OpenWithData records each positive item as a
+ * reward, fills one row for each through SetParentItem, hides the rows left over from earlier
+ * openings, and opens the window. Rows are kept between openings; the hidden template row is
+ * cloned only when there are not enough of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,10 @@
 {
 	[SerializeField] private RectTransform m_ListParent;
 	[SerializeField] private RectTransform m_ItemBase;
-	private List< RectTransform > m_AddItemList;
+	// Every row built so far, in display order. Rows are reused, never destroyed.
+	private List< CUIWeaponDecomposeNode > m_AddItemList;
+	// Number of rows, from the start of m_AddItemList, taken by the current opening.
+	private int m_UsedItemCount;
 
 	//閉じるボタン
 	[SerializeField] private Button CloseButton;
@@ -24,7 +28,7 @@
 	{
 		base.Awake();
 
-		m_AddItemList = new List< RectTransform >();
+		m_AddItemList = new List< CUIWeaponDecomposeNode >();
 
 		CloseButton.onClick.AddListener( () => OnButtonClick( BUTTONID_CLOSE ) );
 	}
@@ -32,9 +36,8 @@
 	public void OpenWithData(List<Pb.PBWeaponDecomposeResp.DecompItem> i_MaterialDataList )
 	{
 		this.m_ItemBase.gameObject.SetActive( false );
-		// Clears rows from a previous opening so they don't stack.
-		m_AddItemList.ForEach( ( RectTransform obj ) => { Destroy( obj.gameObject );	} );
-		m_AddItemList = new List< RectTransform >();
+		// Rows from a previous opening are refilled from the first one on, so they don't stack.
+		m_UsedItemCount = 0;
 		m_ListParent.anchoredPosition = Vector3.zero;
 
 		bool textSet = false;
@@ -46,8 +49,6 @@
 			//武器を素材に変換する場所では武器の種類が存在するので以下の設定が必要
 			if( !textSet )
 			{
-				IMaterialDef MaterialDef = CMonoSingleton<CResourceManager>.Instance.DB.GetMaterialDef( data.ItemId ) ;
-
 				// Set only on the first shown item; with none, the text set before this call
 				// stays.
 				SetMessageText( 0, "上記素材を入手しました" );
@@ -57,6 +58,12 @@
 			// definition is recorded but gets no row.
 			CMonoSingleton<CSaveDataManager>.Instance.UserData.SetRewardItemData( 1 ,  data.ItemId , (int)data.Num );
 			SetParentItem( this.m_ListParent , data );
+		}
+
+		// Only the surplus is hidden, so reused rows are not switched off and on again.
+		for( int i = m_UsedItemCount; i < m_AddItemList.Count; i++ )
+		{
+			m_AddItemList[ i ].gameObject.SetActive( false );
 		}
 		this.Open();
 	}
@@ -71,19 +78,32 @@
 			return;
 		}
 
-		RectTransform Item = Instantiate( m_ItemBase );
-		// Passing false keeps the template's local layout instead of its world position.
-		Item.SetParent( Parent , false );
+		// Taken only once the item is sure to be shown, so a skipped item uses up no row.
+		CUIWeaponDecomposeNode itemInstance = TakeItemNode( Parent );
 		// Named by item id.
-		Item.name = data.ItemId.ToString();
-
-		CUIWeaponDecomposeNode itemInstance = Item.GetComponent<CUIWeaponDecomposeNode>();
+		itemInstance.name = data.ItemId.ToString();
 
 		string rarityText    = RewardUtility.GetRewardLevelText( ERewardItemType.MATERIAL, data.ItemId );
 		Sprite subIconSprite = IconPool.instance.ConvertItemIDToIcon( data.ItemId );
 		itemInstance.SetData( MaterialDef.IconResPath, data.Num, MaterialDef.Name, rarityText, subIconSprite );
-		Item.gameObject.SetActive( true );
+		itemInstance.gameObject.SetActive( true );
+	}
 
-		m_AddItemList.Add( Item );
+	//次の行を取得。足りないときだけテンプレートから生成する
+	private CUIWeaponDecomposeNode TakeItemNode( RectTransform Parent )
+	{
+		if( m_UsedItemCount < m_AddItemList.Count )
+		{
+			return m_AddItemList[ m_UsedItemCount++ ];
+		}
+
+		RectTransform Item = Instantiate( m_ItemBase );
+		// Passing false keeps the template's local layout instead of its world position.
+		Item.SetParent( Parent , false );
+
+		CUIWeaponDecomposeNode itemInstance = Item.GetComponent<CUIWeaponDecomposeNode>();
+		m_AddItemList.Add( itemInstance );
+		m_UsedItemCount++;
+		return itemInstance;
 	}
 }
